The ICMPv6 decoder has readable labels for only some of the numbers that are assigned today. Neighbor Discovery option types 21 and 38 to 41, Parameter Problem codes 4 to 10, and the RPL codes for Measurement Object, Destination Cleanup Object and its acknowledgment, plain and secure, have no label. A value from a valid packet then looks the same as an unassigned number. Please give these values their registered names, worded in the style of the existing labels. Every number and label that is already there must stay as it is, and unassigned numbers must stay unlabelled.

These enums are lookup tables. A number from the packet is matched to a member, and the member's DescriptionAttribute carries the readable text. The table is therefore only as good as its coverage: where no member has the value, there is no attribute to read and no label to give. Nothing fails when that happens, because C# lets any int be cast to an enum, so the gap is silent.

The comments already admit to the gaps. The one above MAP says the numbering jumps from 20 to 23, so that types 21 and 22 produce values with no member. The one above CARDRequest says types 38 through 137 are skipped. The summary of ParamProblemCode says codes 4 and above have no member. Each is accurate about the enum, but each range now contains numbers that the public ICMPv6 registry assigns.

For the option types, 21 is the PvD ID option of Router Advertisements, and 38 to 41 are PREF64, the Crypto-ID parameters, the NDP signature and the Resource Directory address. PREF64 matters most in practice, since it is how a router announces its NAT64 prefix to hosts. Type 22 has no assignment that I know of, so it stays out, and so does everything from 42 up to the CARD pair at 138.

Take option type 38. Under the present lines, (OptionValues)38 has no member, its ToString is just "38", and there is no Description to find. With the new member the same cast gives Pref64, and its Description is "PREF64 Option". Type 100, the example the comment uses, still casts to an undefined value that prints as "100", so that example survives and only the lower bound of the range has to move from 38 to 42.

For Parameter Problem the present members end at FirstFrag = 3. Code 4 covers an error in the upper-layer header under segment routing. Code 5 reports an unrecognized next header, as code 1 does, but from an intermediate node. Codes 6 to 10 cover extension headers, chains and options that go beyond what a node is willing to process. Somebody reading a capture to find out why packets with extension headers vanish needs exactly these codes, and they are the ones that come out bare today.

Two things about those codes are easy to misread, so I put short comments on the members. NextHeaderIntermediate is close to the existing NextHeader, and the difference is who complains: a node on the path and not the destination. ExtHeaderTooBig starts a run in which the header need not be malformed at all, because the sender has merely exceeded a limit. A code of 6 has no member now; afterwards it is ExtHeaderTooBig with the text "Extension Header Too Big". A code of 11 has no member before or after, and the summary says so.

In RPLCode the last members are the P2P acknowledgement at 0x05 and its secure form at 0x85. The next assigned plain codes are 0x06 for the Measurement Object, 0x07 for the Destination Cleanup Object and 0x08 for its acknowledgment. Their secure forms sit at 0x86, 0x87 and 0x88. The summary states the rule that a secure code is its plain counterpart with the 0x80 bit set, and all three pairs obey it: 0x07 | 0x80 is 0x87, so DCO and SDCO line up just as DIO and SDIO do.

I add those members after P2PSDROACK and do not sort the enum. The summary says outright that the members are not in numeric order, and the existing P2P members are already laid out as plain then secure. Keeping that pairing makes the 0x80 rule easy to check by eye, while moving existing members would make the change harder to review for no gain, since every value is explicit. I also extend the summary with the ranges that have no member, so this enum documents its gaps as the other two do.

One alternative would be a generic fallback text such as "Unassigned" for any number without a member. That would have to live wherever the Description is read, and it would be wrong for exactly these values, which are assigned. Another would be to fill the gaps with placeholder members so that every byte has a name. That would remove the useful difference between a number the registry knows and one it does not. Adding the real members fits the way the tables already work and needs no new mechanism.

The labels follow the wording in place. The existing texts capitalise each word, as in "IPv6 First Fragment Has Incomplete IPv6 Header Chain", and several option names end in "Option", as in "6LoWPAN Capability Indication Option". The new ones do the same. For the cleanup acknowledgment there are two spellings to choose from, since the P2P members use "Acknowledgement" and the Neighbor Advertisement option uses "Acknowledgment". I take the latter, which is also how the specification spells it, and leave the P2P texts alone.

Compatibility is mostly a matter of not touching what exists. Every member I add has an explicit value that no other member of its enum holds, so no alias appears and no existing name or label changes. The enums are private and nested, so only the decoder's own partial declarations can name them. The protocol resolver constructs the decoder with a parameterless constructor, and that keeps compiling and behaving as it does now.

One thing still has to be checked in the rest of the decoder. If some code tests whether an option type or code is defined before it decides how to parse the body, the new values would start to pass that test. I think it unlikely, because the members exist to supply labels, and a parser would more naturally switch on particular members. I would still look through the uses of OptionValues, ParamProblemCode and RPLCode for such a test. The change itself adds names only, and no parsing of the new option bodies.

A test should go through the decoder, since the enums cannot be named from outside. It would feed a Router Advertisement with an option of type 38, a Parameter Problem with code 6 and an RPL message with code 0x87, and expect "PREF64 Option", "Extension Header Too Big" and "Secure Destination Cleanup Object". How the labels surface in the decoded fields is probably uniform across these tables, but the assertions have to follow whatever the field output looks like.

The boundaries deserve the same attention as the new values. Option types 22 and 42, Parameter Problem code 11 and RPL codes 0x09 and 0x89 must stay without a label, which guards against an off-by-one in the numbering. Next to them, types 20, 23, 37 and 138, Parameter Problem code 3 and RPL codes 0x85 and 0x8A should keep giving what they give today. Those neighbours are the ones a slip in this kind of table would most likely disturb.

@@ -83,9 +83,12 @@
             [Description("Neighbor Advertisement Acknowledgment")]
             NeighborAdvAck = 20,
 
-            /// <summary>
-            /// The numbering jumps from 20 to 23, so option types 21 and 22 produce enum values
-            /// with no member.
+            [Description("PvD ID Router Advertisement Option")]
+            PvdId = 21,
+
+            /// <summary>
+            /// The numbering jumps from 21 to 23, so option type 22 produces an enum value with no
+            /// member.
             /// </summary>
             [Description("MAP")]
             MAP = 23,
@@ -132,8 +135,20 @@
             [Description("DHCP Captive-Portal")]
             Capport = 37,
 
-            /// <summary>
-            /// Types 38 through 137 are skipped before these two, so a type such as 100 casts to an
+            [Description("PREF64 Option")]
+            Pref64 = 38,
+
+            [Description("Crypto-ID Parameters Option")]
+            CryptoIdParams = 39,
+
+            [Description("NDP Signature Option")]
+            NdpSignature = 40,
+
+            [Description("Resource Directory Address")]
+            ResourceDirectoryAddr = 41,
+
+            /// <summary>
+            /// Types 42 through 137 are skipped before these two, so a type such as 100 casts to an
             /// undefined value whose ToString is just "100".
             /// </summary>
             [Description("CARD Request")]
@@ -154,8 +169,8 @@
         }
 
         /// <summary>
-        /// These values are the Code byte of a Parameter Problem message. Codes 4 and above have no
-        /// member.
+        /// These values are the Code byte of a Parameter Problem message. Codes 11 and above have
+        /// no member.
         /// </summary>
         private enum ParamProblemCode
         {
@@ -170,6 +185,35 @@
 
             [Description("IPv6 First Fragment Has Incomplete IPv6 Header Chain")]
             FirstFrag = 3,
+
+            [Description("SR Upper-layer Header Error")]
+            SRUpperLayerHeader = 4,
+
+            /// <summary>
+            /// This is the same complaint as NextHeader, but it comes from a node on the path and
+            /// not from the destination.
+            /// </summary>
+            [Description("Unrecognized Next Header Type Encountered By Intermediate Node")]
+            NextHeaderIntermediate = 5,
+
+            /// <summary>
+            /// Codes 6 through 10 report that a processing limit of the node was exceeded. The
+            /// headers themselves need not be malformed.
+            /// </summary>
+            [Description("Extension Header Too Big")]
+            ExtHeaderTooBig = 6,
+
+            [Description("Extension Header Chain Too Long")]
+            ExtHeaderChainTooLong = 7,
+
+            [Description("Too Many Extension Headers")]
+            TooManyExtHeaders = 8,
+
+            [Description("Too Many Options In Extension Header")]
+            TooManyOptions = 9,
+
+            [Description("Option Too Big")]
+            OptionTooBig = 10,
         }
 
         /// <summary>
@@ -189,7 +233,8 @@
         /// <summary>
         /// The members are not in numeric order. Each secure code is its plain counterpart with the
         /// 0x80 bit set, for example DIO 0x01 | 0x80 = 0x81 = SDIO and P2PDRO 0x04 | 0x80 = 0x84 =
-        /// P2PSDRO. CC at 0x8A has no plain counterpart at 0x0A.
+        /// P2PSDRO. CC at 0x8A has no plain counterpart at 0x0A. Codes 0x09 through 0x7F, 0x89, and
+        /// 0x8B through 0xFF have no member.
         /// </summary>
         private enum RPLCode
         {
@@ -231,6 +276,24 @@
 
             [Description("P2P Secure Discovery Reply Object Acknowledgement")]
             P2PSDROACK = 0x85,
+
+            [Description("Measurement Object")]
+            MO = 0x06,
+
+            [Description("Secure Measurement Object")]
+            SMO = 0x86,
+
+            [Description("Destination Cleanup Object")]
+            DCO = 0x07,
+
+            [Description("Secure Destination Cleanup Object")]
+            SDCO = 0x87,
+
+            [Description("Destination Cleanup Object Acknowledgment")]
+            DCOAck = 0x08,
+
+            [Description("Secure Destination Cleanup Object Acknowledgment")]
+            SDCOACK = 0x88,
         }
 
         /// <summary>
